In M4kExtRefTestConfig, ConvertObject is harder to follow than the rule it carries out. The branch for a capacitor refType and the one for no refType do the same work and differ only in where the value comes from. The power factor is assigned from two places, the "element was absent" marker is spelled out by hand in every default and check, and the resistor code is a bare 1. Please simplify this so each decision is made once and is easy to read. Results must stay exactly as they are for every combination of elements, including absent ones.

ConvertObject makes two decisions, which power factor to use and which reference type and value to use, and both are written out longer than they are. The reference part is a chain of three branches, each setting ExtReferenceType and then writing one number to both ReferenceResistance and ReferenceCapacitance. The second branch, for a refType that is present and not 1, and the third, for no refType at all, are identical except that one writes m_dRefValue and the other m_dExtCapacitance. A reader has to compare them assignment by assignment to find that out.

The real rule is smaller. The value depends only on whether refType is present: m_dRefValue if it is, m_dExtCapacitance if not. The type depends only on whether refType is 1. Since 1 is itself a present refType, the resistor case always takes m_dRefValue, so the two questions can be answered separately. I pick the value first into a local, dReferenceValue, and then need only a resistor branch and a capacitor branch.

The power factor has the same shape. Today it is an if and an else if, each with its own sentinel comparison and its own assignment to ReferencePowerFactor. What it means is "take ReferencePF, otherwise CapacitorPF, and write it only if there is something to write". Choosing dPowerFactor with one conditional and then testing it once says that directly, and leaves one assignment. The guard has to stay: when neither value is present the target keeps the power factor it already had, and writing the sentinel there would be a change of behaviour.

The sentinel deserves a name too. Each of the seven backing fields spells out double.MinValue or int.MinValue as its default, and the checks in ConvertObject spell them out again. The two sides only work because they agree, yet nothing in the code ties them together. Private constants MissingDouble and MissingInt make that link explicit, and ResistorRefType does the same for the 1. They are constants with the same values as before, so defaults and comparisons are unchanged. I keep the explicit fields rather than moving to auto-properties with initialisers, because that would need a newer language version than I can be sure the project builds with.

I considered going further and collapsing the last two branches into one common set of assignments, with only the type chosen by a conditional. The branches do not write in the same order, though: the resistor branch sets ReferenceResistance before ReferenceCapacitance, and the capacitor branches do the reverse. If the setters on ExtRefTestBase are plain, that makes no difference, but that still has to be checked, and one of them could probably react to the other or to the type. Keeping two branches preserves the order in both cases and still removes the whole duplicated one.

Take a configuration with refType 2, referenceVal 100 and extCapacitance 50. Under the present lines the first test fails, the second succeeds, and the target gets Capacitance with 100 in both fields. Under the new lines dReferenceValue is 100 because refType is present, the resistor test fails, and the else branch writes Capacitance and 100 to both. Drop refType and the present code falls to the last branch and writes 50 twice; the new code picks 50 for the local and reaches the same else branch. With refType 1 both versions give Resistance and 100.

For the power factor, 0.5 in ReferencePF and 0.3 in CapacitorPF give 0.5 either way, and 0.3 alone gives 0.3. With neither, the present code skips both assignments; the new code ends up with dPowerFactor equal to MissingDouble and skips its only one. The other absent cases hold as well: refType present without referenceVal still puts double.MinValue in both reference fields, and so does having neither refType nor extCapacitance. That is an awkward outcome, but changing it would be a separate decision, so I only describe it in the comment next to the choice. A NaN power factor compares unequal to the sentinel in both versions, so it is still copied.

Callers need no change. M4kExtData passes an ExtRefTestBase to ConvertObject, and obsaroM4kExt builds the configuration with the default constructor; neither the signature nor the construction is touched, and the new names are private. The comment in the resistor branch refers to "each branch below", which stops being accurate once only one is left, so it changes along with the code.

A test should pin the table of outcomes rather than the structure. It would cover refType 1, refType 0 or 2, and refType absent, each with distinct referenceVal and extCapacitance so that a mix-up shows, checking the type and both reference fields. For the power factor it needs both present, only the capacitor one present, and neither, the last starting from a target with a known ReferencePowerFactor that must survive.

@@ -9,6 +9,15 @@
 {
     public class M4kExtRefTestConfig
     {
+        /// <summary>
+        /// A setting holds one of these values until its element is read from the XML.
+        /// </summary>
+        private const double MissingDouble = double.MinValue;
+        private const int MissingInt = int.MinValue;
+
+        // The refType that means a resistor.
+        private const int ResistorRefType = 1;
+
         [XmlElement("lineFrequency")]
         public double LineFrequency { get { return m_dLineFrequency; } set { m_dLineFrequency = value; } }
 
@@ -33,13 +42,13 @@
         /// <summary>
         /// These MinValue defaults are how ConvertObject tells a missing element from a real value.
         /// </summary>
-        private double m_dLineFrequency = double.MinValue;
-        private double m_dMaxVoltage = double.MinValue;
-        private double m_dRefValue = double.MinValue;
-        private double m_dRefPF = double.MinValue;
-        private int m_iRefType = int.MinValue;
-        private double m_dExtCapacitance = double.MinValue;
-        private double m_dCapacitorPF = double.MinValue;
+        private double m_dLineFrequency = MissingDouble;
+        private double m_dMaxVoltage = MissingDouble;
+        private double m_dRefValue = MissingDouble;
+        private double m_dRefPF = MissingDouble;
+        private int m_iRefType = MissingInt;
+        private double m_dExtCapacitance = MissingDouble;
+        private double m_dCapacitorPF = MissingDouble;
 
         /// <summary>
         /// Changes the object passed in, and a null argument throws at the first assignment.
@@ -51,35 +60,30 @@
 
             // referencePF takes priority over capacitorPF, so 0.5 and 0.3 give 0.5. If neither is
             // present, ReferencePowerFactor keeps whatever value it already had.
-            if (ReferencePF != double.MinValue) oExtRefTestBase.ReferencePowerFactor = ReferencePF;
-            else if (CapacitorPF != double.MinValue) oExtRefTestBase.ReferencePowerFactor = CapacitorPF;
+            double dPowerFactor = ReferencePF != MissingDouble ? ReferencePF : CapacitorPF;
+            if (dPowerFactor != MissingDouble) oExtRefTestBase.ReferencePowerFactor = dPowerFactor;
+
+            // With a refType the value comes from referenceVal, without one from extCapacitance.
+            // If the chosen element was also absent, MinValue ends up in both fields.
+            double dReferenceValue = ReferenceType != MissingInt ? m_dRefValue : m_dExtCapacitance;
 
             //if RefType is a resistor
-            if (ReferenceType == 1)
+            if (ReferenceType == ResistorRefType)
             {
                 // refType 1 means a resistor. The same value is written to both resistance and
-                // capacitance, as in each branch below.
+                // capacitance, as in the branch below.
                 oExtRefTestBase.ExtReferenceType = EExtReferenceType.Resistance;
-                oExtRefTestBase.ReferenceResistance = m_dRefValue;
-                oExtRefTestBase.ReferenceCapacitance = m_dRefValue;
+                oExtRefTestBase.ReferenceResistance = dReferenceValue;
+                oExtRefTestBase.ReferenceCapacitance = dReferenceValue;
             }
-            //else if RefType is a capacitor
-            else if (ReferenceType != int.MinValue)
+            //else RefType is a capacitor or absent
+            else
             {
                 // Any refType that is present and not 1, for example 0 or 2, is treated as a
-                // capacitor.
+                // capacitor, and so is a missing refType.
                 oExtRefTestBase.ExtReferenceType = EExtReferenceType.Capacitance;
-                oExtRefTestBase.ReferenceCapacitance = m_dRefValue;
-                oExtRefTestBase.ReferenceResistance = m_dRefValue;
-            }
-            //else is extCapacitor
-            else
-            {
-                // With no refType, the value comes from extCapacitance, so the type is Capacitance.
-                oExtRefTestBase.ExtReferenceType = EExtReferenceType.Capacitance;
-                // If extCapacitance was also absent, MinValue ends up in both fields.
-                oExtRefTestBase.ReferenceCapacitance = m_dExtCapacitance;
-                oExtRefTestBase.ReferenceResistance = m_dExtCapacitance;
+                oExtRefTestBase.ReferenceCapacitance = dReferenceValue;
+                oExtRefTestBase.ReferenceResistance = dReferenceValue;
             }
         }
     }
